The gap between the consonant tiles and the vowel title is only right because there happen to be 19 consonants. If the consonant count ever fills its last row of four, the title and all vowel tiles drop a full empty row lower. The title should always sit the same distance below the last consonant row, however many tiles there are.

Both loops place tiles by stepping the `_x` and `_y` fields. Each tile adds 140 to `_x`. When `_x` passes 220 it resets to -210 and `_y` drops by 140. The wrap runs right after the tile is placed, so when a row is full `_y` has already moved to the next, empty row by the time the loop ends. When the last row is partial, `_y` still points at that row. The section after the consonant loop then subtracts 120 from whatever `_y` holds. The comment there admits the problem: with 19 consonants the last row holds three and the title lands at -470, but a full last row would have dropped `_y` another 140 first. For 20 consonants the last tile goes to y -350, the wrap moves `_y` to -490, and the title lands at -610. That is a blank row's worth lower than intended.

I could patch this by checking after the loop whether `_x` is back at -210 and adding 140 back. That keeps the fragile stepping and adds a second rule that has to agree with the first. Instead I want each tile's position to come straight from its index. The column is `i % 4` and the row is `i / 4`, offset from the section's starting `_x` and `_y`. Then nothing is mutated inside the loop. The consonant block ends with a row count of `(_consonantAll.Length + 3) / 4`. The title sits 120 below the last of those rows, which is `(rows - 1) * 140 + 120` below the section start. The vowels then start 100 lower, as before. Because `_x` is never changed, the reset of `_x` to -210 between the sections is no longer needed.

The vowel loop uses the same step-and-wrap bookkeeping. Nothing follows it today, so its leftover `_y` is harmless. I still give it the same index-based position so both grids follow one layout rule and no later section can inherit the same off-by-a-row gap. The comment next to the wrap code describes the stepping, and the one before the title describes the full-row gap, so both are rewritten to state the new rule.

Checking the numbers for the current data: 19 consonants give 5 rows. The section starts at `_y` 210, so the title goes at 210 - (4 * 140 + 120) = -470 and vowels start at -570. That matches today exactly. The first vowel sits at (-210, -570), the fifth at (-210, -710), and the last of the 21 at (-210, -1270), the same as the stepped loop gives now. With 20 consonants the title also stays at -470 instead of -610. With 16 it goes to -330, which is 120 below the last row at -210. An empty consonant array would give a row count of zero and place the title above the start. The arrays are fixed and non-empty, so I leave that alone.

A test should set up the grid with row counts that end partial and full, for example 19 and 20 letters. It should assert that the title's y is always 120 below the lowest consonant tile and that the first vowel tile is 100 below the title. It should also check that the current 19/21 data still produces -470 and -570.

@@ -40,28 +40,21 @@
 			_preLesson.transform.parent = _scrollViewPreLesson.transform;
 			
 			_preLesson.transform.localScale = Vector3.one;
-			_preLesson.transform.localPosition = new Vector3(_x, _y, 0.0f);
+			// Columns fall at x -210, -70, 70 and 210, four to a row, with rows 140 apart
+			// starting at y 210.
+			_preLesson.transform.localPosition = new Vector3(_x + (i % 4) * 140.0f, _y - (i / 4) * 140.0f, 0.0f);
 			
 			ObjectLink _objLink = _preLesson.GetComponent<ObjectLink>();
 			_objLink._object[0].GetComponent<UILabel>().text = _consonantAll[i];
 			_objLink._object[1].GetComponent<UILabel>().text = "[ " + _consonantPAll[i] + " ]";
 
 			_preLesson.SetActive(true);
-			
-			// Columns fall at x -210, -70, 70 and 210, because the next step to 350 passes 220 and
-			// wraps to a new row 140 lower. Rows of four therefore start at y 210.
-			_x += 140.0f;
-			if(_x > 220.0f) {
-				_x = -210.0f;
-				_y -= 140.0f;
-			}
 		}
 		
-		// With 19 consonants the last row holds three, so y stays at -350. The title then goes at
-		// -470 and the vowels start at -570. If the last row were full, y would already have
-		// dropped 140 more.
-		_x = -210.0f;
-		_y -= 120.0f;
+		// The title goes 120 below the last consonant row whether that row is full or not.
+		// With 19 consonants in five rows the title goes at -470 and the vowels start at -570.
+		int _consonantRows = (_consonantAll.Length + 3) / 4;
+		_y -= (_consonantRows - 1) * 140.0f + 120.0f;
 		
 		_vowelTitleBox.transform.localPosition = new Vector3(0.0f, _y, 0.0f);
 		_y -= 100.0f;
@@ -71,19 +64,13 @@
 			_preLesson.transform.parent = _scrollViewPreLesson.transform;
 			
 			_preLesson.transform.localScale = Vector3.one;
-			_preLesson.transform.localPosition = new Vector3(_x, _y, 0.0f);
+			_preLesson.transform.localPosition = new Vector3(_x + (i % 4) * 140.0f, _y - (i / 4) * 140.0f, 0.0f);
 			
 			ObjectLink _objLink = _preLesson.GetComponent<ObjectLink>();
 			_objLink._object[0].GetComponent<UILabel>().text = _vowelAll[i];
 			_objLink._object[1].GetComponent<UILabel>().text = "[ " + _vowelPAll[i] + " ]";
 			
 			_preLesson.SetActive(true);
-			
-			_x += 140.0f;
-			if(_x > 220.0f) {
-				_x = -210.0f;
-				_y -= 140.0f;
-			}
 		}
 		
 		CheckPreLesson();
